The period mapper repeats what it knows about its table. Each of the three queries spells out its own company condition, while the row mapping separately fetches the company from the session and trusts that the query used the same one. Table and column names are also retyped in every statement. A new query or a renamed column therefore means several matching changes, and a missed one labels a period with the wrong company. State the table layout and the company-restricted reading once. Public methods, their results and the stored data must stay as they are.

The weakness I want to remove is an agreement that nothing enforces. AjudanteCaraterizacaoModelo sets Empresa on every period from the session item under EmpresaLogada, without looking at the row. That is right only because Consultar, ObtenhaPeriodoAtivo and ObtenhaTodosPeriodosRegistrados each put that same company into their own fk_empresa condition. The comment above the mapping admits as much. Three separate SQL strings have to keep a promise that a fourth piece of code relies on.

If somebody writes a fourth query and forgets the condition, nothing fails. The rows come back, and each is labelled with the logged-in company whatever its fk_empresa holds. Alterar writes fk_empresa from the object, so a period mislabelled this way and then altered would be stored under the wrong company. None of the present queries does this, so no result is wrong today, but the structure makes the mistake easy.

The cure is to make one method responsible for both halves. ConsultePeriodos takes the company from the session, formats it into the selection, runs the command and passes that same IEmpresa to the mapping for every row. The mapping receives the company as a parameter and no longer goes to the session. Filtering and labelling then use one local variable, and a new query only supplies whatever follows the company condition.

I considered reading fk_empresa from the row inside the mapping. The row gives only a key, though, while the period needs an IEmpresa, so I would have to load or build a company for each row, probably through another mapper. That costs more and could hand back an Empresa with different contents from the one callers receive now. Passing the session object along keeps the value they already get.

The two lookups that want a single period share a second small method, ConsultePrimeiroPeriodo. It adds LIMIT 1 to the ending it is given, then returns the first element or null. Consultar by key and ObtenhaPeriodoAtivo both end in LIMIT 1 and return null when the cursor is empty, so the outcome is the same. The only mechanical difference is that the cursor is advanced once more after the row, and with at most one row that second step simply ends the loop.

Take Consultar with key 7 while the logged-in company has Codigo 3. The present text is SELECT * FROM tb_periodo_aviamento WHERE pk_periodo_aviamento = 7 AND fk_empresa = 3 LIMIT 1. The new text names the five mapped columns instead of the star and ends in WHERE fk_empresa = 3 AND pk_periodo_aviamento = 7 LIMIT 1. The two conditions swap places, which does not affect which row matches. If key 7 belongs to company 4, both forms find nothing and the method returns null.

For the active period, suppose company 3 has two open periods, one ending on 2024-03-31 and the other on 2024-06-30. Today the query sorts by data_termino_periodo and takes one row, so the March period is returned. Afterwards the ending passed along is the status condition followed by ORDER BY on the same column, and LIMIT 1 lands after it, so March is still the answer. The order of those pieces matters, because a LIMIT placed before ORDER BY is not valid SQL. That is why the limit is always the last thing appended.

Listing shows the other benefit. With three periods, the present code reads the session company once for the query and once more for each mapped row, four reads in all. The new code reads it once. The three periods from one call then share one Empresa reference. If the session hands back the stored object, which it probably does, that is already the case today; were it to build a fresh object on each read, the contents would still match.

I leave the listing without an ORDER BY. A fixed order might be pleasant for a screen, but it would be a separate decision, and the comment on that method says plainly that the order is not fixed. The extra ending for this query is therefore an empty string, and a company without periods still produces an empty list, not null.

The table and column names are the second half of the same problem. The insert, the update, the closing update, the delete, the sequence lookup, the queries and the mapping all type them out. I turn them into private constants and use those everywhere. The explicit column list in the selection comes from the same constants the mapping reads, so a column the mapping needs and a column the query fetches cannot drift apart through a typing slip. Dropping the star loses nothing, because the mapping reads exactly those five names and never touches fk_empresa.

The written statements have to stay equivalent to what they are now. The insert keeps its column order of start, end, description, status and company, since the VALUES placeholders depend on it. The update keeps placeholders 0 to 5 on the same columns. The currval call resolves to the same pg_get_serial_sequence arguments, so the new key is still read from the same sequence, and the cast to long stays. No column, format or stored value changes.

Formatting deserves some care. The selection is formatted with the company first, and the ending, already formatted by its caller, is concatenated afterwards. Nothing passes through string.Format twice, so a brace in an ending could not be taken for a placeholder. Today's endings carry only a numeric key or a status identifier, but the rule should hold from the start, and I note it in the comment on the method.

I do not touch the public signatures, because IMapeadorPeriodoRegistroAviamento is probably used as the type through which the mapper is reached. The mapping is private, so its extra parameter concerns nobody outside the class. If no company is in the session, the first use of Codigo still fails with a null reference before any command runs, just as the present queries do. The file's header comment says the mapping takes the company from the session, which stops being accurate, so it has to describe the new path.

A test against a database should store periods for two companies and check that, with one of them in the session, all three reads return only its rows, each carrying the session's Empresa. It should also pin null for a missing key and for a company with no open period, the earlier end date winning between two open periods, and an empty list for a company without periods. A round trip through Salvar, Alterar and Consultar would catch any column that ends up paired with the wrong placeholder. Comparing Codigo after Salvar with the key of the stored row covers the sequence lookup.

@@ -1,8 +1,10 @@
 /*
  * Keeps aviamento periods in tb_periodo_aviamento, with each row belonging to one company. The
  * queries use the company stored in the session under the EmpresaLogada key, while Salvar and
- * Alterar write whatever company the period object carries. AjudanteCaraterizacaoModelo turns a
- * row into a period for the queries and takes the company from the session, not from the row.
+ * Alterar write whatever company the period object carries. Every query goes through
+ * ConsultePeriodos, which filters by the session company and hands that same company to
+ * AjudanteCaraterizacaoModelo, so fk_empresa is never read from the row. The table and column
+ * names are declared once, as constants.
  * Status is stored as an EStatusPeriodoRegistroAviamento identifier; ObtenhaPeriodoAtivo looks for
  * Aberto and FecharPeriodo sets Fechado.
  */
@@ -23,6 +25,21 @@
 {
     public class MapeadorPeriodoRegistroAviamento : MapeadorAbstrato, IMapeadorPeriodoRegistroAviamento
     {
+        private const string Tabela = "tb_periodo_aviamento";
+        private const string ColunaCodigo = "pk_periodo_aviamento";
+        private const string ColunaNome = "descricao";
+        private const string ColunaInicio = "data_inicio_periodo";
+        private const string ColunaTermino = "data_termino_periodo";
+        private const string ColunaStatus = "status";
+        private const string ColunaEmpresa = "fk_empresa";
+
+        // Lists exactly the columns read by AjudanteCaraterizacaoModelo; {0} is the company key.
+        private const string SelecaoPorEmpresa =
+            "SELECT " + ColunaCodigo + ", " + ColunaNome + ", "
+            + ColunaInicio + ", " + ColunaTermino + ", " + ColunaStatus
+            + " FROM " + Tabela
+            + " WHERE " + ColunaEmpresa + " = {0}";
+
         protected override void iniciar( )
         {
 
@@ -42,8 +59,9 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
-                "INSERT INTO tb_periodo_aviamento (data_inicio_periodo,"
-                +"data_termino_periodo,descricao,status,fk_empresa) "
+                "INSERT INTO " + Tabela + " (" + ColunaInicio + ","
+                + ColunaTermino + "," + ColunaNome + "," + ColunaStatus
+                + "," + ColunaEmpresa + ") "
                 +" VALUES ('{0}', '{1}', '{2}', {3}, {4})" );
 
             try
@@ -63,7 +81,10 @@
 
                 // The new key is read back as the current value of the table's sequence in this
                 // connection, so an insert by another connection in between does not change it.
-                periodo.Codigo =  ( long ) ObtenhaComando("SELECT currval(pg_get_serial_sequence('tb_periodo_aviamento', 'pk_periodo_aviamento'))").ObtenhaValorUnico();
+                periodo.Codigo = ( long ) ObtenhaComando(
+                        "SELECT currval(pg_get_serial_sequence('"
+                        + Tabela + "', '" + ColunaCodigo + "'))"
+                    ).ObtenhaValorUnico();
                 
                 return periodo;
                 
@@ -85,10 +106,12 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
-                "UPDATE tb_periodo_aviamento SET data_inicio_periodo = '{0}'," 
-                +" data_termino_periodo = '{1}', descricao = '{2}', "
-                +" status = {3}, fk_empresa = {4}"
-                +" WHERE pk_periodo_aviamento = {5}" );
+                "UPDATE " + Tabela + " SET " + ColunaInicio + " = '{0}', "
+                + ColunaTermino + " = '{1}', "
+                + ColunaNome + " = '{2}', "
+                + ColunaStatus + " = {3}, "
+                + ColunaEmpresa + " = {4}"
+                + " WHERE " + ColunaCodigo + " = {5}" );
 
             try
             {
@@ -124,8 +147,9 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
-                "UPDATE tb_periodo_aviamento SET status = {0}"
-                +" WHERE pk_periodo_aviamento = {1} AND fk_empresa = {2};" ); 
+                "UPDATE " + Tabela + " SET " + ColunaStatus + " = {0}"
+                + " WHERE " + ColunaCodigo + " = {1}"
+                + " AND " + ColunaEmpresa + " = {2};" );
             try
             {
                 ObtenhaComando(
@@ -150,7 +174,8 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
-                "DELETE FROM tb_periodo_aviamento WHERE pk_periodo_aviamento = {0}" );
+                "DELETE FROM " + Tabela
+                + " WHERE " + ColunaCodigo + " = {0}" );
 
             ObtenhaComando(
                     string.Format(
@@ -169,49 +194,69 @@
         /// </summary>
         public IPeriodoRegistroAviamento Consultar( long codigo )
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(
-                "SELECT * FROM tb_periodo_aviamento WHERE pk_periodo_aviamento = {0}"
-                +" AND fk_empresa = {1} LIMIT 1" );
+            return ConsultePrimeiroPeriodo(
+                string.Format( " AND " + ColunaCodigo + " = {0}", codigo ) );
+        }
+
+        /// <summary>
+        /// Reads the periods of the logged-in company. The complement follows the company
+        /// condition, so it holds further AND conditions, an ORDER BY or a LIMIT; it is appended
+        /// after formatting and must therefore arrive with its own values already in place.
+        /// </summary>
+        private IList<IPeriodoRegistroAviamento> ConsultePeriodos(
+            string complemento )
+        {
+            // The same instance filters the rows and labels the periods, so the two always agree.
+            IEmpresa empresa =
+                ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
+                    ConstantesSessao.ObtenhaInstancia().EmpresaLogada );
+
+            IList<IPeriodoRegistroAviamento> lista =
+                new List<IPeriodoRegistroAviamento>();
 
             IComando comando = ObtenhaComando(
-                        string.Format(
-                            sql.ToString(),
-                            codigo,
-                            ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(ConstantesSessao.ObtenhaInstancia().EmpresaLogada).Codigo
-                        ) );
+                string.Format( SelecaoPorEmpresa, empresa.Codigo )
+                + complemento );
+
             using (comando)
             {
-                
                 ICursor cur = comando.ObtenhaCursor();
-
-                // Only the first row is mapped, and the query's LIMIT 1 already caps the result at
-                // one row.
-                if ( cur.Proximo( ) ) 
-                    return AjudanteCaraterizacaoModelo( cur );
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Maps the current cursor row; Empresa comes from the session, and it matches the row only
-        /// because each query here filters fk_empresa by that same session company.
-        /// </summary>
-        private IPeriodoRegistroAviamento AjudanteCaraterizacaoModelo(ICursor cur)
+                while ( cur.Proximo() )
+                    lista.Add( AjudanteCaraterizacaoModelo( cur, empresa ) );
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Reads at most one period of the logged-in company, or null when no row matches; the
+        /// LIMIT is added here, after any ORDER BY in the complement.
+        /// </summary>
+        private IPeriodoRegistroAviamento ConsultePrimeiroPeriodo(
+            string complemento )
+        {
+            IList<IPeriodoRegistroAviamento> periodos =
+                ConsultePeriodos( complemento + " LIMIT 1" );
+
+            return periodos.Count > 0 ? periodos[ 0 ] : null;
+        }
+
+        /// <summary>
+        /// Maps the current cursor row; Empresa is the company the caller filtered the rows by.
+        /// </summary>
+        private IPeriodoRegistroAviamento AjudanteCaraterizacaoModelo(
+            ICursor cur, IEmpresa empresa )
         {
             IPeriodoRegistroAviamento periodo = CriadorConceitosRastreabilidade
                 .CriePeriodoRegistroAviamento();
 
-            periodo.Codigo = cur.ObtenhaLongo( "pk_periodo_aviamento" );
-            periodo.Nome = cur.ObtenhaString( "descricao" );
-            periodo.Empresa =
-                ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
-                    ConstantesSessao.ObtenhaInstancia().EmpresaLogada );
-            periodo.Inicio = cur.ObtenhaData( "data_inicio_periodo" );
-            periodo.Termino = cur.ObtenhaData( "data_termino_periodo" );
+            periodo.Codigo = cur.ObtenhaLongo( ColunaCodigo );
+            periodo.Nome = cur.ObtenhaString( ColunaNome );
+            periodo.Empresa = empresa;
+            periodo.Inicio = cur.ObtenhaData( ColunaInicio );
+            periodo.Termino = cur.ObtenhaData( ColunaTermino );
             periodo.Status = EStatusPeriodoRegistroAviamento
-                .ObtenhaItem( cur.ObtenhaInteiro( "status" ) );
+                .ObtenhaItem( cur.ObtenhaInteiro( ColunaStatus ) );
 
             return periodo;
         }
@@ -231,30 +276,12 @@
         /// </summary>
         public IPeriodoRegistroAviamento ObtenhaPeriodoAtivo()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(
-                "SELECT * FROM tb_periodo_aviamento WHERE status = {0}" +
-                " AND fk_empresa = {1} ORDER BY data_termino_periodo LIMIT 1" );
-
-            IComando comando = ObtenhaComando(
-                        string.Format(
-                            sql.ToString(),
-                            EStatusPeriodoRegistroAviamento
-                                .Aberto.Identificador,
-                            ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
-                            ConstantesSessao.ObtenhaInstancia().EmpresaLogada ) 
-                                .Codigo
-                        )
-                    );
-
-            using (comando)
-            {
-                ICursor cur = comando.ObtenhaCursor();
-                if ( cur.Proximo() ) 
-                    return AjudanteCaraterizacaoModelo( cur );
-            }
-
-            return null;
+            return ConsultePrimeiroPeriodo(
+                string.Format(
+                    " AND " + ColunaStatus + " = {0}"
+                    + " ORDER BY " + ColunaTermino,
+                    EStatusPeriodoRegistroAviamento
+                        .Aberto.Identificador ) );
         }
 
         /// <summary>
@@ -264,29 +291,7 @@
         public IList<IPeriodoRegistroAviamento> 
             ObtenhaTodosPeriodosRegistrados()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(
-                "SELECT * FROM tb_periodo_aviamento WHERE fk_empresa = {0}" );
-
-            IComando comando = ObtenhaComando(
-                        string.Format(
-                            sql.ToString(),
-                             ContextoPrincipal.Principal.Sessao.ObtenhaItem<IEmpresa>(
-                            ConstantesSessao.ObtenhaInstancia()
-                                .EmpresaLogada ).Codigo
-                        )
-                    );
-
-            IList<IPeriodoRegistroAviamento> lista = 
-                new List<IPeriodoRegistroAviamento>();
-
-            using (comando)
-            {
-                ICursor cur = comando.ObtenhaCursor();
-                while ( cur.Proximo() ) 
-                    lista.Add( AjudanteCaraterizacaoModelo( cur ) );
-                return lista;
-            }
+            return ConsultePeriodos( string.Empty );
         }
     }
 }
